The UpdateUserServerRequest serializer gives no clue about what went wrong when a message fails. A bad entry in the userServers list ends the whole call with an exception that does not say which entry was at fault. Unknown fields are moved into extension data without any record. Elements that read back as null are dropped without a word. We want a trace of these events that names the message, the list position or field number, and the cause. Exceptions, wire output and the returned objects must not change.

Write first checks that the runtime type is exactly UpdateUserServerRequest and calls ThrowUnexpectedSubtype if it is not. It then walks obj.userServers. For each element it writes a field-1 header, opens a sub-item, calls the UserServer overload of Write, and closes the sub-item. Read loops over field headers. Any field other than 1 is handed to AppendExtensionData. Field 1 runs a do/while that reads one UserServer per sub-item until TryReadFieldHeader sees a different number, and any element that comes back null is quietly left out of the list.

Each of these paths can lose information a maintainer needs when a client and the game server disagree on this message. An element failure in either direction surfaces as whatever exception the element code throws. Nothing says it happened at, say, userServers[7]. A null entry in the outgoing list is not checked here. It goes straight into StartSubItem and the element writer, where it probably fails with a bare null dereference. Unknown field numbers are preserved, which is correct, but nobody learns that the peer sends fields this side does not know about. A skipped null element only shows up as a list shorter than expected.

I will use System.Diagnostics.Trace, written fully qualified as global::System.Diagnostics.Trace to match the file's habit of fully qualified names. That needs no new using directive and no logging dependency, and with no listener attached the calls do nothing. I considered wrapping failures in a new exception that carries the index. I rejected it because callers and tests may catch the types protobuf-net throws today. Instead each element call gets a try/catch that traces and then does a bare throw, so the original exception and its stack trace pass through unchanged.

The subtype check becomes a braced block. It traces the offending type's full name with TraceError and then throws exactly as before. The exception already names the type, but the trace keeps a record even when a caller catches and discards it. In the write loop, an index counter moves forward after each EndSubItem. A null item is reported with TraceWarning before the header is written. The warning only reports the problem; it does not skip the entry, because skipping would silently change the bytes on the wire. A failure inside the element writer is traced with the index and the exception message, then rethrown.

On the read side, the default branch traces the field number and source.WireType before AppendExtensionData runs, because that call consumes the field. In the field-1 loop the element read sits in a try/catch that reports list.Count as the position. When val is null, a warning with that same position is emitted in the new else branch. Using list.Count means the reported index is the slot the element would have taken in the list. That stays meaningful even when field 1 arrives in several runs separated by other fields, where a per-run counter would restart at zero. The comment about skipped null elements is extended to mention the trace.

Two examples. Take an incoming message with two field-1 entries followed by a varint field 5. Both today and after the change it yields a two-element list, and field 5 goes into extension data. The new code also emits "UpdateUserServerRequest: field 5 (Variant) is not known and is kept as extension data". Now take an outgoing list [a, null]. Today it writes a and then probably throws from inside the element writer with no position. After the change it traces "UpdateUserServerRequest.userServers[1] is null" and then an error for index 1 naming the exception message, and the same exception still propagates.

A test should attach a listener to Trace.Listeners and check three things. A message containing an unknown field round-trips byte for byte and produces the informational line. Serializing a request whose list holds a null still throws the same exception type as before and records the index. A normal round trip through the shared MessageCommand model produces no trace output at all. None of this changes the serialized format or the objects Read returns.

@@ -6,18 +6,37 @@
 		/// </summary>
 		private static void Write(global::lorlania.UpdateUserServerRequest obj, global::ProtoBuf.ProtoWriter dest)
 		{
-			if (obj.GetType() != typeof(global::lorlania.UpdateUserServerRequest)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::lorlania.UpdateUserServerRequest), obj.GetType());
+			if (obj.GetType() != typeof(global::lorlania.UpdateUserServerRequest))
+			{
+				// Recorded before throwing so the trace keeps the offending type even when
+				// a caller catches the exception.
+				global::System.Diagnostics.Trace.TraceError("UpdateUserServerRequest: cannot serialize subtype {0}", obj.GetType().FullName);
+				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::lorlania.UpdateUserServerRequest), obj.GetType());
+			}
 			var list = obj.userServers;
 			if (list is not null)
 			{
+				int index = 0;
 				foreach (var item in list)
 				{
+					// A null element is still handed to the element writer, which is likely to
+					// fail on it; name its position first.
+					if (item is null) global::System.Diagnostics.Trace.TraceWarning("UpdateUserServerRequest.userServers[{0}] is null", index);
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
 					var tok = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
 					// This overload is chosen by the element's static type UserServer. It writes
 					// that element's fields inside the sub-item opened just before it.
-					Write(item, dest);
+					try
+					{
+						Write(item, dest);
+					}
+					catch (global::System.Exception ex)
+					{
+						global::System.Diagnostics.Trace.TraceError("UpdateUserServerRequest.userServers[{0}] could not be written: {1}", index, ex.Message);
+						throw;
+					}
 					global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+					index++;
 				}
 			}
 			// Extension data stored on the object goes after field 1.
@@ -36,6 +55,9 @@
 			{
 				default:
 					if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::lorlania.UpdateUserServerRequest(), source);
+					// Traced before the field is consumed so the field number and wire type are
+					// still current.
+					global::System.Diagnostics.Trace.TraceInformation("UpdateUserServerRequest: field {0} ({1}) is not known and is kept as extension data", fieldNumber, source.WireType);
 					source.AppendExtensionData(obj);
 					break;
 				case 1:
@@ -48,10 +70,21 @@
 						int fieldNumber1 = source.FieldNumber;
 						do {
 							var sub = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							var val = Read((global::lorlania.UserServer)null, source);
+							global::lorlania.UserServer val;
+							try
+							{
+								val = Read((global::lorlania.UserServer)null, source);
+							}
+							catch (global::System.Exception ex)
+							{
+								global::System.Diagnostics.Trace.TraceError("UpdateUserServerRequest.userServers[{0}] could not be read: {1}", list.Count, ex.Message);
+								throw;
+							}
 							global::ProtoBuf.ProtoReader.EndSubItem(sub, source);
-							// A null element result is skipped and not added to the list.
+							// A null element result is skipped and not added to the list; the skip is
+							// traced so a list shorter than the input can be explained.
 							if (!(val is null)) list.Add(val);
+							else global::System.Diagnostics.Trace.TraceWarning("UpdateUserServerRequest.userServers[{0}] was read as null and skipped", list.Count);
 						}
 						while (source.TryReadFieldHeader(fieldNumber1));
 						break;
